When connection settings are read through the data contract, an entry that leaves out the port or the Windows identity setting comes back with port 0 and Windows identity off, although the class declares 1434 and on. Such entries should get the declared defaults, as they do when read as XML attributes.

Entries saved earlier with a login and no identity setting must keep Windows identity off. From now on both settings should always be saved, even as 0 or false, so that a deliberate choice survives saving and loading. Names in the saved data and the XML attribute form stay unchanged.

The class declares two defaults that are not the zero value of their type: Port starts at 1434 and UseWindowsIdentity starts at true. Both live only in property initializers, which run as part of construction. The data contract serializers in the standard library create the object without running a constructor, so the initializers never execute there. A member that is missing from the input is left at the type's zero value, which is 0 for the port and false for the identity setting.

The writing side makes this worse. Both members carry EmitDefaultValue = false, and that option compares with the zero value of the type, not with the value in the initializer. So a port of 0 and an identity setting of false are left out of the output. Absence therefore has two meanings: the author did not say, or the author chose 0 or false. The data contract serializer happens to read the second case back correctly, precisely because it skips the initializers. A serializer that honours these attributes but does call the constructor would turn a saved false into true.

Take an entry that has only Server "db1" and DatabaseName "ddx". Under the present attributes it is read with Port 0 and UseWindowsIdentity false, so it asks for neither the declared port nor Windows credentials, and it has no login either. The same entry written with XML attributes goes through XmlSerializer, which constructs the object normally, and yields 1434 and true. With the new code the data contract route gives 1434 and true as well.

The natural hook is an OnDeserializing callback, because it runs on the blank object before any member is assigned. Whatever the input contains then overwrites the defaults. Doing it afterwards, for example treating Port equal to 0 as missing, would confuse an explicit 0 with an absent value, and for a Boolean there is no spare value to test at all. I move the two values into the private constants DefaultPort and DefaultUseWindowsIdentity, so the initializers and the callback cannot drift apart.

The callback alone is not safe, though. Data that is already saved omits the identity setting whenever it was false, and the usual reason for false is a login and password. Setting true up front would silently switch those entries to Windows credentials. So an entry that contains a non-empty login and no identity setting has to stay at false. Consider User "reader" with no identity member: today it reads as false, and it must still read as false. Only its missing port changes, from 0 to 1434.

To apply that rule I need to know which members the contract actually supplied. I could settle it in an OnDeserialized callback, but the class is also marked Serializable, and the runtime formatter fires the same callbacks while filling fields directly. A check there could not tell a restored true from a default true, and could wrongly turn it off when a login is present. Replacing the automatic properties with explicit backing fields would alter the field names that such a formatter stores, so I leave the storage alone.

Instead, the contract reads and writes these two members through private properties, ContractUser and ContractUseWindowsIdentity, published under the existing names User and UseWindowsIdentity with the same Order values. A non-empty login turns Windows identity off unless the identity setting has already been read; the identity setting, whenever it arrives, is taken literally. The _windowsIdentityRead field records that, which matters for JSON, where a hand-written entry may put the setting ahead of the login. The field is NonSerialized, so it adds nothing to what the formatter stores, and the callback resets it.

The public properties keep their names, types, virtual modifiers and XmlAttribute markers. The settings class holds a list of these objects and the base reader's Process method takes one, so neither needs to change. XmlSerializer ignores private members and this callback, so the attribute form behaves as before. Assigning User in ordinary code also has no side effect on UseWindowsIdentity, because the rule sits only in the contract property.

Two cases of old data do change. An entry saved with port 0 has no port in it, so it now reads as 1434. An entry saved with Windows identity off and no login now reads as on. Neither can be distinguished from an entry whose author left the setting out, and the declared default is the better reading. To stop the ambiguity from continuing, Port and the identity setting drop EmitDefaultValue = false and are always written. Readers that know these members already accept them, since the names and order are the same.

Tests should pin down reading an entry with neither setting, an entry with a login only, and an entry with a login and an explicit true, which must stay true. In JSON that last case deserves both member orders. A round trip with port 0 and with false but no login should preserve both values, and the output should contain both members. One check that XmlSerializer still produces the same attributes, and still fills in 1434 and true when they are missing, would guard the other route.

@@ -12,6 +12,22 @@
 	[DataContract]
 	public class DdxReferenceDatabase
 	{
+		/// <summary>
+		/// Порт сервера базы данных по умолчанию.
+		/// </summary>
+		private const Int32 DefaultPort = 1434;
+
+		/// <summary>
+		/// Использование учетных данных ОС (Windows) по умолчанию.
+		/// </summary>
+		private const Boolean DefaultUseWindowsIdentity = true;
+
+		/// <summary>
+		/// Признак использования учетных данных ОС уже прочитан из контракта данных.
+		/// </summary>
+		[NonSerialized]
+		private Boolean _windowsIdentityRead;
+
 		#region Свойства
 
 		/// <summary>
@@ -40,13 +56,13 @@
 		/// <summary>
 		/// Наименование порта сервера базы данных.
 		/// </summary>
-		[DataMember(Order = 3, EmitDefaultValue = false)]
+		[DataMember(Order = 3)]
 		[XmlAttribute("port")]
 		public virtual Int32 Port
 		{
 			get;
 			set;
-		} = 1434;
+		} = DefaultPort;
 
 
 		/// <summary>
@@ -75,7 +91,7 @@
 		/// <summary>
 		/// Логин пользователя базы данных.
 		/// </summary>
-		[DataMember(Order = 6, EmitDefaultValue = false)]
+		// В контракте данных представлено свойством ContractUser.
 		[XmlAttribute("user")]
 		public virtual String User
 		{
@@ -97,13 +113,13 @@
 		/// <summary>
 		/// Использовать учетные данные, предоставляемую ОС (Windows).
 		/// </summary>
-		[DataMember(Order = 9, EmitDefaultValue = false)]
+		// В контракте данных представлено свойством ContractUseWindowsIdentity.
 		[XmlAttribute("useWindowsIdentity")]
 		public virtual Boolean UseWindowsIdentity
 		{
 			get;
 			set;
-		} = true;
+		} = DefaultUseWindowsIdentity;
 
 
 		/// <summary>
@@ -124,5 +140,54 @@
 		}
 
 		#endregion
+
+		#region Контракт данных
+
+		/// <summary>
+		/// Логин пользователя в контракте данных.
+		/// Ранее значение UseWindowsIdentity = false не сохранялось, поэтому логин без этого признака означает false.
+		/// </summary>
+		[DataMember(Name = "User", Order = 6, EmitDefaultValue = false)]
+		private String ContractUser
+		{
+			get { return User; }
+			set
+			{
+				User = value;
+
+				if (!_windowsIdentityRead && !String.IsNullOrEmpty(value))
+				{
+					UseWindowsIdentity = false;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Признак использования учетных данных ОС (Windows) в контракте данных.
+		/// </summary>
+		[DataMember(Name = "UseWindowsIdentity", Order = 9)]
+		private Boolean ContractUseWindowsIdentity
+		{
+			get { return UseWindowsIdentity; }
+			set
+			{
+				UseWindowsIdentity = value;
+				_windowsIdentityRead = true;
+			}
+		}
+
+		/// <summary>
+		/// Задает значения по умолчанию перед чтением: инициализаторы свойств при этом могут не выполняться.
+		/// </summary>
+		/// <param name="context">Контекст десериализации.</param>
+		[OnDeserializing]
+		private void SetContractDefaults(StreamingContext context)
+		{
+			_windowsIdentityRead = false;
+			Port = DefaultPort;
+			UseWindowsIdentity = DefaultUseWindowsIdentity;
+		}
+
+		#endregion
 	}
 }
